The SQL Server connection test always uses one fixed connection string: the local database that the CI script prepares. Developers whose test database is on another server, or uses other credentials, cannot run it without editing the source. An environment variable should be able to supply the connection string, with the current one kept as the default.

Today the test writes the full SQLOLEDB connection string out twice. It appears once as the argument to PressOK and once as the expected registry value. The test then passes whatever the registry holds to MBCERPCommon.SetDBConnectStringSettingTemporary, so the proxies use that same string. Because the value is a literal, the test only works where a database called selrivan_test answers on the loopback address with those credentials. Pointing it anywhere else means changing both copies and keeping them in step.

I want to read the string from an environment variable, SELRIVAN_TEST_SQLSERVER, and fall back to the current literal when the variable is unset or blank. A small static helper next to PressOK does this, and the literal becomes a named constant. The test body reads the helper once into a local. It passes that local to PressOK and also uses it as the expected registry value. This also removes the duplication, so the value the form saves and the value the assertion expects cannot drift apart. I prefer an environment variable to a settings file or an xunit theory parameter. CI scripts and developer shells can set it without touching the project, and the default path stays exactly as it is now. I use a fully qualified System.Environment so the file's using list does not change.

Edge cases: an unset variable gives null, and a whitespace-only value would almost certainly be a mistake, so string.IsNullOrWhiteSpace sends both to the default. Surrounding whitespace on a real value is trimmed, so a trailing newline from a shell or CI secret does not end up in the registry. The finally block still restores or deletes the saved registry value in every case. I also update the class comment so it mentions the override.

For example, with the variable unset, PressOK receives "Provider=SQLOLEDB;Persist Security Info=False;Initial Catalog=selrivan_test;Server=127.0.0.1;User ID=selrivan;Password=selrivan". The registry is expected to hold that same string, exactly as before. With the variable set to a SQLOLEDB string that names another server, followed by a newline, the trimmed string is given to the form. The assertion then expects that trimmed string in the registry, and the proxies add and look up the mail list row on that server.

@@ -20,10 +20,21 @@
 namespace SELRIVAN.Tests.Database
 {
     // 接続設定, SQL Server branch: the connection form's OK opens its SQLOLEDB string (here on the MariaDB database that .ci/run
-    // makes from the schema) and keeps it as the registry's ConnectionString; the mail list proxies add and find an entry there.
+    // makes from the schema, or wherever SELRIVAN_TEST_SQLSERVER points) and keeps it as the registry's ConnectionString; the
+    // mail list proxies add and find an entry there.
     [Collection("WinForms")]
     public class SqlServerConnectionTests
     {
+        const string DefaultConnectionString = "Provider=SQLOLEDB;Persist Security Info=False;Initial Catalog=selrivan_test;Server=127.0.0.1;User ID=selrivan;Password=selrivan";
+
+        // SELRIVAN_TEST_SQLSERVER, when set to a non-blank value, replaces the database that .ci/run
+        // prepares, so the test can run against another server or with other credentials.
+        static string TestConnectionString()
+        {
+            string fromEnvironment = System.Environment.GetEnvironmentVariable("SELRIVAN_TEST_SQLSERVER");
+            return string.IsNullOrWhiteSpace(fromEnvironment) ? DefaultConnectionString : fromEnvironment.Trim();
+        }
+
         static DialogResult PressOK(string connectionString)
         {
             using (var form = new GenerateDatabaseConnectStringForm())
@@ -47,8 +58,9 @@
             object saved = key.GetValue("ConnectionString");
             try
             {
-                Assert.Equal(DialogResult.OK, PressOK("Provider=SQLOLEDB;Persist Security Info=False;Initial Catalog=selrivan_test;Server=127.0.0.1;User ID=selrivan;Password=selrivan"));
-                Assert.Equal("Provider=SQLOLEDB;Persist Security Info=False;Initial Catalog=selrivan_test;Server=127.0.0.1;User ID=selrivan;Password=selrivan", key.GetValue("ConnectionString"));
+                string connectionString = TestConnectionString();
+                Assert.Equal(DialogResult.OK, PressOK(connectionString));
+                Assert.Equal(connectionString, key.GetValue("ConnectionString"));
                 // The proxies below take their connection from this temporary setting.
                 MBCERPCommon.SetDBConnectStringSettingTemporary((string)key.GetValue("ConnectionString"));
                 MailListProxy proxy = new MailListProxy();
